The service report tests leave gaps around the sump temperature rating. Only some ECU families are checked at the exact limit. The average is tested at a single limit that the hotter report also exceeds, and the expected delta equals the newer report's own maximum. A report that merely passed on another report's rating would therefore go unnoticed. Please extend the tests so that every family is pinned at the limit, averages and deltas are shown to be rated on their own maximum, and a failed report among valid ones does not distort an average. No existing check may be lost.

The rating these tests use is the maximum sump temperature, which the class summary defines as the highest class of runtime table 64 with at least 10 counts, at 5 °C per class, set against the TmaxSump limit. A single report, an average of reports and a delta between two read-outs all carry that rating. I want the tests to show that each of the three is rated on its own figure.

The average is the clearest weakness. Report A tops out at class 20, which is 100 °C, and report B at class 24, which is 120 °C. The limit is 105 and the average of 110 °C is expected to be a Warning. But B on its own is already a Warning at 105. An implementation that took the worst state of its inputs, or simply the last one, would produce the same state, and only the separate check on the value would say anything about averaging.

The delta has the same problem in a stronger form. A has 10 counts in class 20, and B has the same 10 plus 15 in class 24. The difference leaves class 24, so 120 °C and a Warning are expected. Those are exactly B's own value and B's own state. If the delta ignored A completely and handed back B's classification, both assertions would still hold. The comment says that class 20 cancels out, but nothing in the expected result depends on that.

For the average I keep the same two read-outs and vary the limit instead. At 105 and at 110 the average is a Warning, and at 110.5 it is OK. At all three limits A alone is OK and B alone is a Warning, and I assert both of these before averaging. With the limit at 110.5, a worst-of implementation gives Warning where the test now wants OK, while one that rates 110 °C against 110.5 passes. The original limit of 105 stays as the first case.

The 110 case rests on the rule that reaching the limit already counts as a warning. The comment beside the E200 test states this for a single report. I expect an average to go through the same comparison, though that is an inference. If averages turn out to use a strict comparison, this case will expose a difference that somebody should decide on rather than leave unseen.

For the delta I first keep the existing scenario, again at several limits: 105 and 120 for a Warning, and 120.5 for OK. That preserves the old check and adds the boundary. It still cannot tell the delta from B, so it needs a companion whose result differs from both inputs.

The companion gives A 15 counts in class 24, and gives B the same 15 plus 12 in class 20. Both reports have a maximum of 120 °C, and at a limit of 110 both are a Warning. In the difference class 24 drops to zero and class 20 keeps 12 counts, so the delta's maximum is 100 °C and it is OK. Returning either input would give 120 °C and a Warning, so this case fails for exactly the fault that the present one lets through.

A further question is where the 10-count threshold applies. If it were applied to B's table before the subtraction, a class with plenty of old counts and only a few new ones could still decide the delta. So A gets 5 counts in class 24, and two later read-outs get 14 and 15. The differences are 9 and 10. By the rule in the class summary, 9 falls short and class 20 decides with 100 °C, while 10 is enough for 120 °C. I am assuming here that the delta table is classified by the same rule as a read-out's table, which the existing delta case suggests.

Splitting the combined test is worthwhile for its own sake. It checks an average and a delta in sequence, so a failure in the first hides the second, and a single limit has to serve both. As a theory for the average and separate tests for the delta, each scenario gets the limit that makes it meaningful. The check that report A's key data is valid stays in the average test.

The delta call is long: two reports, two sets of key figures and two runtime tables that pass through RuntimeUpdateForReport. With several scenarios, repeating it would bury the counts that matter. I put it in one helper that takes the two DIWA5 read-outs and calls it in the same order as now, reports first, then key figures, then tables. Alongside it go a small reader for DIWA5 and an assertion for the sump value with its state.

That assertion helper compares the value exactly, with no rounding, because the present checks do, and a tolerance would loosen them. It also does not check the validity flags. The present delta checks do not look at those flags, and I would rather not slip in a new expectation through a helper. Tests that do check validity keep their own lines for it.

For single reports, the E310 rows already use 100.0 and 100.5 against a maximum of exactly 100 °C, but DIWA6, DIWA5 and DIWA5H are only tried at 90 and 110. If one of those three used a strict comparison, both of its rows would still pass: 100 is well above 90 and well below 110. Adding 100.0 as a Warning and 100.5 as OK for each closes this. The comment that works through the example has to mention the new limits too.

The last gap is the failed report. The existing test averages two default-constructed reports and expects an invalid result. Its comment says a failed report is left out, but with only failed reports in the list, leaving them out cannot be told apart from giving up altogether. I add a case with two valid reports of 100 °C and 120 °C and one failed report, placed first, in the middle and last.

There the average has to stay valid at 110 °C, and at a limit of 105 it has to be a Warning. If the failed report were counted as zero degrees, the figure would be 220 divided by three, about 73.3 °C, and the state would be OK. If the first or the last entry decided validity, one of the three positions would fail. The production code is not touched by any of this, so a failing case would point at a real difference in how reports are rated.

@@ -3,7 +3,8 @@
  * passes them to ServiceReportManager and checks the ratings in the resulting reports: the
  * sump-temperature rating against the limit in the settings, the hybrid adaption section, the oil
  * index, the speed profile and the SORT cycle. It also checks averages and deltas of several
- * reports. The constructor redirects the template path and turns limit evaluation on, and Dispose
+ * reports, each rated on its own maximum sump temperature and not on that of a report it was made
+ * from. The constructor redirects the template path and turns limit evaluation on, and Dispose
  * restores both along with the limit that individual tests set.
  */
 using System;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Service reports from hand-made read-outs read through ECUfileManager. The rating
     /// used is the maximum sump temperature (runtime table 64, highest class with at least 10
-    /// counts, 5 °C per class) against the settings' TmaxSump limit.
+    /// counts, 5 °C per class) against the settings' TmaxSump limit. The inputs of averages and
+    /// deltas are chosen so that the expected rating differs from that of at least one of the
+    /// reports they are made from.
     /// </summary>
     public class ServiceReportTests : IDisposable
     {
@@ -82,20 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a DIWA5 read-out with the given runtime data.
+        /// </summary>
+        KWP_DIWA5_ECUFile ReadDiwa5(string name, string runtime)
+        {
+            return (KWP_DIWA5_ECUFile)Read(name, EcuFiles.ReadOut("DIWA5", runtime));
+        }
+
+        /// <summary>
+        /// The delta b − a, called as the driving report calls it: key figures and report-ready
+        /// runtime tables.
+        /// </summary>
+        static DIWAServiceReportData Delta(KWP_DIWA5_ECUFile a, KWP_DIWA5_ECUFile b)
+        {
+            KeyFigureManager keys = new KeyFigureManager();
+            RuntimeDataManager runtime = new RuntimeDataManager();
+            // Both runtime tables go through RuntimeUpdateForReport first, as in a driving report.
+            return new ServiceReportManager().GetDeltaData(Report(a), Report(b), keys.GetDIWAKeyFigures(a), keys.GetDIWAKeyFigures(b),
+                runtime.RuntimeUpdateForReport(a.RuntimeData.DataFields), runtime.RuntimeUpdateForReport(b.RuntimeData.DataFields));
+        }
+
+        /// <summary>
+        /// Checks the maximum sump temperature, compared exactly, and its rating.
+        /// </summary>
+        static void AssertSump(double value, STATE state, DIWAServiceReportData report)
+        {
+            Assert.Equal(value, report.ServiceClassification.TsumpMax.Value);
+            Assert.Equal(state, report.ServiceClassification.TsumpMax.ValueState);
+        }
+
         [Theory]
         [InlineData("DIWA6", typeof(UDS_DIWA6_ECUFile), 90.0, STATE.Warning)]
+        [InlineData("DIWA6", typeof(UDS_DIWA6_ECUFile), 100.0, STATE.Warning)]
+        [InlineData("DIWA6", typeof(UDS_DIWA6_ECUFile), 100.5, STATE.OK)]
         [InlineData("DIWA6", typeof(UDS_DIWA6_ECUFile), 110.0, STATE.OK)]
         [InlineData("DIWA5", typeof(KWP_DIWA5_ECUFile), 90.0, STATE.Warning)]
+        [InlineData("DIWA5", typeof(KWP_DIWA5_ECUFile), 100.0, STATE.Warning)]
+        [InlineData("DIWA5", typeof(KWP_DIWA5_ECUFile), 100.5, STATE.OK)]
         [InlineData("DIWA5", typeof(KWP_DIWA5_ECUFile), 110.0, STATE.OK)]
         [InlineData("DIWA5H", typeof(KWP_DIWA5H_ECUFile), 90.0, STATE.Warning)]
+        [InlineData("DIWA5H", typeof(KWP_DIWA5H_ECUFile), 100.0, STATE.Warning)]
+        [InlineData("DIWA5H", typeof(KWP_DIWA5H_ECUFile), 100.5, STATE.OK)]
         [InlineData("DIWA5H", typeof(KWP_DIWA5H_ECUFile), 110.0, STATE.OK)]
         [InlineData("E310", typeof(KWP_DIWA3_E310_ECUFile), 100.0, STATE.Warning)]
         [InlineData("E310", typeof(KWP_DIWA3_E310_ECUFile), 100.5, STATE.OK)]
         public void ReportOfEachFamilyRatesSumpTemperatureAgainstTheSettingsLimit(string family, Type type, double limit, STATE expected)
         {
             // Worked example: classes 19, 20 and 21 get 40, 10 and 9 counts; class 21 falls below
-            // the 10-count threshold, so the maximum is class 20 × 5 = 100 °C, a Warning against
-            // 90 and OK against 110.
+            // the 10-count threshold, so the maximum is class 20 × 5 = 100 °C. That is a Warning
+            // against 90 and against 100, which it just reaches, and OK against 100.5 and 110.
             settings.ServiceReportClassification.TmaxSumpSets.Limit = limit;
             // The same runtime data is wrapped in each family's read-out format, so only the
             // family differs between cases.
@@ -108,8 +147,7 @@
             // The report keeps a reference to the exact read-out it was built from.
             Assert.Same(readOut, report.OriginalDataObject);
             Assert.True(report.ServiceClassification.TsumpMax.DataIsValid);
-            Assert.Equal(100.0, report.ServiceClassification.TsumpMax.Value);
-            Assert.Equal(expected, report.ServiceClassification.TsumpMax.ValueState);
+            AssertSump(100.0, expected, report);
         }
 
         [Theory]
@@ -127,8 +165,7 @@
             DIWAServiceReportData report = Report(Assert.IsType<KWP_DIWA3_E200_ECUFile>(readOut));
 
             Assert.True(report.DataIsValid);
-            Assert.Equal(100.0, report.ServiceClassification.TsumpMax.Value);
-            Assert.Equal(expected, report.ServiceClassification.TsumpMax.ValueState);
+            AssertSump(100.0, expected, report);
         }
 
         [Theory]
@@ -177,35 +214,70 @@
             Assert.Equal(expected, report.ServiceClassification.SpeedProfilRating.Value);
         }
 
-        [Fact]
-        public void AverageOfTwoReportsAndTheirDelta()
-        {
-            // A's maximum is class 20 (100 °C) and B's is class 24 (120 °C); the average of 110 °C
-            // is above 105, so it rates as a Warning.
-            settings.ServiceReportClassification.TmaxSumpSets.Limit = 105;
-            KWP_DIWA5_ECUFile a = (KWP_DIWA5_ECUFile)Read("a", EcuFiles.ReadOut("DIWA5", EcuFiles.Runtime(20, 10)));
-            KWP_DIWA5_ECUFile b = (KWP_DIWA5_ECUFile)Read("b", EcuFiles.ReadOut("DIWA5", EcuFiles.Runtime(20, 10, 24, 15)));
+        [Theory]
+        [InlineData(105.0, STATE.Warning)]
+        [InlineData(110.0, STATE.Warning)]
+        [InlineData(110.5, STATE.OK)]
+        public void AverageOfTwoReportsIsRatedOnTheAverageItself(double limit, STATE expected)
+        {
+            // A's maximum is class 20 (100 °C) and B's is class 24 (120 °C). At each of these
+            // limits A alone is OK and B alone is a Warning, so neither the better nor the worse
+            // of the two ratings fits every case; only the average of 110 °C does.
+            settings.ServiceReportClassification.TmaxSumpSets.Limit = limit;
             ServiceReportManager manager = new ServiceReportManager();
-            DIWAServiceReportData reportA = manager.GetServiceReportData(a);
-            DIWAServiceReportData reportB = manager.GetServiceReportData(b);
+            DIWAServiceReportData reportA = manager.GetServiceReportData(ReadDiwa5("a", EcuFiles.Runtime(20, 10)));
+            DIWAServiceReportData reportB = manager.GetServiceReportData(ReadDiwa5("b", EcuFiles.Runtime(20, 10, 24, 15)));
+            AssertSump(100.0, STATE.OK, reportA);
+            AssertSump(120.0, STATE.Warning, reportB);
             Assert.True(reportA.ServiceReportKeyData.DataIsValid);
 
             DIWAServiceReportData average = manager.GetAverageData(new List<DIWAServiceReportData> { reportA, reportB });
 
             Assert.True(average.DataIsValid);
-            Assert.Equal(110.0, average.ServiceClassification.TsumpMax.Value);
-            Assert.Equal(STATE.Warning, average.ServiceClassification.TsumpMax.ValueState);
-
+            AssertSump(110.0, expected, average);
+        }
+
+        [Theory]
+        [InlineData(105.0, STATE.Warning)]
+        [InlineData(120.0, STATE.Warning)]
+        [InlineData(120.5, STATE.OK)]
+        public void DeltaRatesTheClassThatGrewBetweenTheReadOuts(double limit, STATE expected)
+        {
             // The delta is B − A: class 20 cancels out, class 24 (120 °C) keeps its 15 counts.
-            // Called as the driving report calls it: key figures and report-ready runtime tables.
-            KeyFigureManager keys = new KeyFigureManager();
-            RuntimeDataManager runtime = new RuntimeDataManager();
-            // Both runtime tables go through RuntimeUpdateForReport first, as in a driving report.
-            DIWAServiceReportData delta = manager.GetDeltaData(reportA, reportB, keys.GetDIWAKeyFigures(a), keys.GetDIWAKeyFigures(b),
-                runtime.RuntimeUpdateForReport(a.RuntimeData.DataFields), runtime.RuntimeUpdateForReport(b.RuntimeData.DataFields));
-
-            Assert.Equal(120.0, delta.ServiceClassification.TsumpMax.Value);
-            Assert.Equal(STATE.Warning, delta.ServiceClassification.TsumpMax.ValueState);
+            settings.ServiceReportClassification.TmaxSumpSets.Limit = limit;
+            KWP_DIWA5_ECUFile a = ReadDiwa5("a", EcuFiles.Runtime(20, 10));
+            KWP_DIWA5_ECUFile b = ReadDiwa5("b", EcuFiles.Runtime(20, 10, 24, 15));
+
+            AssertSump(120.0, expected, Delta(a, b));
+        }
+
+        [Fact]
+        public void DeltaIgnoresAHotClassThatDidNotGrow()
+        {
+            // Both read-outs reach class 24 (120 °C) with the same 15 counts, which cancel out;
+            // only class 20 (100 °C) grew. Each report is a Warning, the time between them is OK.
+            settings.ServiceReportClassification.TmaxSumpSets.Limit = 110;
+            KWP_DIWA5_ECUFile a = ReadDiwa5("a", EcuFiles.Runtime(24, 15));
+            KWP_DIWA5_ECUFile b = ReadDiwa5("b", EcuFiles.Runtime(20, 12, 24, 15));
+            AssertSump(120.0, STATE.Warning, Report(a));
+            AssertSump(120.0, STATE.Warning, Report(b));
+
+            AssertSump(100.0, STATE.OK, Delta(a, b));
+        }
+
+        [Fact]
+        public void DeltaAppliesTheCountThresholdToTheDifference()
+        {
+            // Class 24 starts at 5 counts. It has more than 10 in both later read-outs, but grew by
+            // 9 in the first, which is too few, and by 10 in the second, which is just enough.
+            settings.ServiceReportClassification.TmaxSumpSets.Limit = 110;
+            KWP_DIWA5_ECUFile start = ReadDiwa5("start", EcuFiles.Runtime(20, 10, 24, 5));
+            KWP_DIWA5_ECUFile nineMore = ReadDiwa5("nine", EcuFiles.Runtime(20, 25, 24, 14));
+            KWP_DIWA5_ECUFile tenMore = ReadDiwa5("ten", EcuFiles.Runtime(20, 25, 24, 15));
+            AssertSump(120.0, STATE.Warning, Report(nineMore));
+
+            AssertSump(100.0, STATE.OK, Delta(start, nineMore));
+            AssertSump(120.0, STATE.Warning, Delta(start, tenMore));
         }
 
         [Fact]
@@ -219,6 +291,28 @@
 
             Assert.False(average.DataIsValid);
             Assert.False(average.ServiceClassification.TsumpMax.DataIsValid);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AverageLeavesAFailedReportOutWhereverItStands(int position)
+        {
+            // 100 °C and 120 °C average to 110 °C, a Warning against 105. Counted as 0 °C, the
+            // failed report would pull the average down to about 73 °C and turn it OK.
+            settings.ServiceReportClassification.TmaxSumpSets.Limit = 105;
+            List<DIWAServiceReportData> reports = new List<DIWAServiceReportData>
+            {
+                Report(ReadDiwa5("a", EcuFiles.Runtime(20, 10))),
+                Report(ReadDiwa5("b", EcuFiles.Runtime(20, 10, 24, 15)))
+            };
+            reports.Insert(position, new DIWAServiceReportData());
+
+            DIWAServiceReportData average = new ServiceReportManager().GetAverageData(reports);
+
+            Assert.True(average.DataIsValid);
+            AssertSump(110.0, STATE.Warning, average);
         }
 
         [Fact]
